Custom SQL reports always start out with the same built-in default criteria values, for example 31 for DurationDays and 24 for DurationHours, whatever the report is about. Let a caller that saves a custom report optionally supply its own default values by criteria name, for the criteria the report keeps that already have a built-in default. The values should be stored with the report, and any control that declares its own default should agree with them. A name or value that does not fit must be refused with a readable message before anything is saved. Saves that supply no defaults must behave as today.

SaveCustomReportType stores a criteria document alongside the report, and the summary above DefaultCustomCriteria says what it contains: fixed values such as DurationDays 31 and DurationHours 24, with the entries the SQL does not reference dropped. The signature takes the report, the user's SID and name, the security context and the overwrite flag. None of those is a channel for a different default value, so the only thing an author influences is which entries survive, never what they say.

That is awkward because the right default belongs to the report. A query written to look at one week is stored with DurationDays at 31, just like a monthly one, and whoever opens it has to correct the value. The need is therefore narrow: let the caller name a criterion and give the value, and put that value in the criteria document that goes to CustomReportTypeDAL.

I add an optional last parameter, criteriaDefaults, an IDictionary of criteria name to text value, defaulting to null. The server service already calls SaveCustomReportType and takes its result, and a trailing optional parameter leaves that call valid in source. The compiler fills in optional arguments at the call site, so the calling assembly has to be rebuilt together with this one. Until the service passes something, no user sees a difference.

The other obvious home for these values is CustomReportType itself, next to the name and the SQL. I decide against it because that type lives elsewhere and a new property there probably touches the service contract and the stored row too. A separate overload is also possible, but it would only forward to the same body. One optional argument says the same thing with less surface.

The position matters. I apply the values right before the DAL call, once the criteria have been pruned. At that point the document contains exactly the entries the report keeps, including the date range entries that the summary says survive without being named in the SQL. Checking a supplied name against that document gives the right answer without repeating the pruning rule. Checking against the names in the SQL alone would wrongly refuse DurationDays for a report that keeps it as part of a date range.

Take a report that keeps DurationDays. Today the stored entry has the value 31 whatever the caller wants. With criteriaDefaults holding DurationDays mapped to "7", ApplyCriteriaDefaults finds that entry, NormalizeCriteriaValue parses the text as a whole number, and the stored value becomes 7. DurationHours is not in the map, so its entry is not touched and stays 24. If the argument is null, the helper is not called at all, and an empty map makes its loop run zero times.

A name that the pruned document does not have is an error, not something to skip. Silently ignoring "DurationDay" would save the report with 31 and leave the caller believing otherwise. The exception names the offending criterion and lists the ones that do accept a default, or says none when there are none. I compare names exactly, case included, because the names are identifiers and the message already shows the right spelling.

This also defines the limit of the feature. Only criteria that have an entry among the built-in defaults can be given a value, so a name with no such entry is refused even if the SQL uses it. Creating new entries would mean choosing a Type and a value format for each of them, and I have no basis in this class for those choices. Replacing the value of an existing entry keeps the stored shape as it is.

Each entry carries a Type, and I let it decide the check. For Int32 I parse with the invariant culture and write the number back the same way, so " 7 " is stored as 7 and "seven" is refused with a message saying a whole number is needed. For Boolean, "true" is stored as True, the capitalised form that bool's own ToString produces. Anything else counts as text, which must not be blank and is trimmed.

I deliberately stop at the type. A negative DurationDays parses, and a DateRangeType that nobody recognises is still non-blank text. Which ranges and names are meaningful is probably decided where the report runs, and guessing a list here could refuse something valid. The type check catches values that could never be read back as what the entry claims to be, and that is the part this class can judge with certainty.

There is a second place where a default can live. A control in the metadata may declare its own DefaultValue, and Attempt is the one that does. If a caller sets Attempt to "2" and only the criteria entry changes, the report is stored with 2 in one document and 1 in the other, and which one wins would depend on the reader. So the helper also writes the normalised value to any metadata criterion of that name that already has DefaultValue, and it never adds the attribute where it is missing.

Failure has to leave the stored report alone. Both exceptions arise inside the helper, and the helper runs ahead of CustomReportTypeDAL.Instance.SaveCustomReportType, so a bad entry among several good ones means no save at all. The good entries may already have been written into the two documents, but those are in-memory copies for this one call and are discarded with it. I use plain Exception with a full sentence, which fits a method that reports bad input by throwing.

One consequence deserves a line in the method's summary. The supplied values are not read back from a stored report, so a later save without criteriaDefaults stores the built-in values again. That matches what such a save does now, and keeping the old behaviour for callers that pass nothing matters more to me than remembering earlier choices. A client that edits reports therefore has to send the defaults each time, which still has to be checked when the service starts using the parameter.

A test should capture the two documents handed to the DAL. It should pin that no argument and an empty map both leave 31 and 24 in place, that "7" for DurationDays changes only that entry, and that DurationDays is accepted when it is kept only through the date range rule. It should also cover Attempt "2" reaching both documents, "true" becoming True, and three refusals: an unknown name, a criterion the SQL does not use, and "seven" for a number, each with no DAL save.

@@ -5,10 +5,12 @@
  * from its SQL: a metadata template holds the full set of criteria controls and a criteria
  * template holds default values, and both are pruned to the criteria names the SQL references
  * before the DAL stores them with the report. Optional sum columns add footer-sum column entries
- * to the metadata.
+ * to the metadata, and a caller may supply its own default values for the criteria that the
+ * report keeps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Principal;
 using Entities.Reports;
 using DAL.ReportDAL;
@@ -137,7 +139,8 @@
         /// <summary>
         /// Default criteria values such as DurationDays 31 and DurationHours 24; when saving,
         /// entries the SQL does not reference are dropped, apart from date range criteria in the
-        /// case handled below.
+        /// case handled below. The caller of a save may replace the values of the entries that
+        /// remain; the Type of an entry (Int32, Boolean or String) decides which values it takes.
         /// </summary>
         private static readonly string DefaultCustomCriteria = @"
             <SavedReportData>
@@ -155,9 +158,12 @@
 
         /// <summary>
         /// Returns the DAL's pair of id and result code, and on result code 0 also writes the id
-        /// back into newReport.
-        /// </summary>
-        public static KeyValuePair<int, Common.Enums.EDBResult> SaveCustomReportType(CustomReportType newReport, string userSid, string userName, WindowsIdentity securityContext, bool overwrite)
+        /// back into newReport. The optional criteriaDefaults maps criteria names to the values
+        /// stored instead of the built-in defaults; an entry that does not fit the report is
+        /// rejected before anything is saved. The values are not read back from a stored report,
+        /// so a save without them stores the built-in defaults.
+        /// </summary>
+        public static KeyValuePair<int, Common.Enums.EDBResult> SaveCustomReportType(CustomReportType newReport, string userSid, string userName, WindowsIdentity securityContext, bool overwrite, IDictionary<string, string> criteriaDefaults = null)
         {
             // Check for errors in user input
             if (string.IsNullOrEmpty(newReport.customreporttype_name))
@@ -304,6 +310,13 @@
                 }
             }
 
+            // Supplied defaults are applied after pruning, so only criteria the report keeps can
+            // take one, and before the DAL call, so a bad entry leaves the stored report alone.
+            if (criteriaDefaults != null)
+            {
+                ApplyCriteriaDefaults(criteriaDefaults, metadata, criteria);
+            }
+
             // The DAL receives the pruned metadata and criteria together with the overwrite flag.
             var reportSaveResult = CustomReportTypeDAL.Instance.SaveCustomReportType(reportRow, userSid, userName, roleEnforced, overwrite, metadata, criteria);
             if ((int) reportSaveResult.Value == 0)
@@ -316,10 +329,78 @@
         }
 
         /// <summary>
-        /// Cached XName values for the CriteriaName and Name attribute lookups in the pruning
-        /// loops.
+        /// Cached XName values for the attribute lookups in the pruning loops and in
+        /// ApplyCriteriaDefaults.
         /// </summary>
         private static readonly System.Xml.Linq.XName XCriteriaName = System.Xml.Linq.XName.Get("CriteriaName");
         private static readonly System.Xml.Linq.XName XNameAttr = System.Xml.Linq.XName.Get("Name");
+        private static readonly System.Xml.Linq.XName XTypeAttr = System.Xml.Linq.XName.Get("Type");
+        private static readonly System.Xml.Linq.XName XValueAttr = System.Xml.Linq.XName.Get("Value");
+        private static readonly System.Xml.Linq.XName XDefaultValueAttr = System.Xml.Linq.XName.Get("DefaultValue");
+
+        /// <summary>
+        /// Writes the supplied default values into the pruned criteria. Throws when a name has no
+        /// entry there, listing the names that do, or when a value does not suit its entry.
+        /// </summary>
+        private static void ApplyCriteriaDefaults(IDictionary<string, string> criteriaDefaults, System.Xml.Linq.XElement metadata, System.Xml.Linq.XElement criteria)
+        {
+            System.Xml.Linq.XElement[] available = criteria.XPathSelectElements("CriteriaSet/Criteria").ToArray();
+            foreach (KeyValuePair<string, string> criteriaDefault in criteriaDefaults)
+            {
+                System.Xml.Linq.XElement target = available.FirstOrDefault(el => el.Attribute(XNameAttr).Value == criteriaDefault.Key);
+                if (target == null)
+                {
+                    string availableNames = string.Join(", ", available.Select(el => el.Attribute(XNameAttr).Value));
+                    throw new Exception("Unable to set a default value for criteria '" + criteriaDefault.Key
+                        + "'. Criteria of this report that accept a default value: "
+                        + (availableNames.Length == 0 ? "none" : availableNames) + ". ");
+                }
+
+                string value = NormalizeCriteriaValue(criteriaDefault.Key, target.Attribute(XTypeAttr).Value, criteriaDefault.Value);
+                target.Attribute(XValueAttr).Value = value;
+
+                // A control may declare its own DefaultValue, as the one for Attempt does, and it
+                // has to agree with the stored criteria.
+                foreach (System.Xml.Linq.XElement crEl in metadata.XPathSelectElements("CriteriaShema/CriteriaControl/Criteria"))
+                {
+                    System.Xml.Linq.XAttribute declaredDefault = crEl.Attribute(XDefaultValueAttr);
+                    if (declaredDefault != null && crEl.Attribute(XCriteriaName).Value == criteriaDefault.Key)
+                    {
+                        declaredDefault.Value = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value in the form it is stored in for the given criteria type, or throws
+        /// with a readable message when the value is not of that type.
+        /// </summary>
+        private static string NormalizeCriteriaValue(string criteriaName, string criteriaType, string value)
+        {
+            switch (criteriaType)
+            {
+                case "Int32":
+                    int number;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        throw new Exception("The default value for criteria '" + criteriaName + "' must be a whole number. ");
+                    }
+                    return number.ToString(CultureInfo.InvariantCulture);
+                case "Boolean":
+                    bool flag;
+                    if (!bool.TryParse(value, out flag))
+                    {
+                        throw new Exception("The default value for criteria '" + criteriaName + "' must be True or False. ");
+                    }
+                    return flag.ToString();
+                default:
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        throw new Exception("The default value for criteria '" + criteriaName + "' must not be blank. ");
+                    }
+                    return value.Trim();
+            }
+        }
     }
 }
